Repairing an invalid identifier or namespace name rescans the whole text once for every replaceable character, even when the name holds only one of them or none. Resource code generation repairs many names, so this step should cost less while giving exactly the same results.

Both repair methods copy the name into a StringBuilder and then loop over CharsToReplace, calling builder.Replace for each entry, except that the namespace method skips the dot and the colon. Every call walks the full text, so the work is the name length times the size of the list, and most of those walks find nothing. The resx code provider passes names through VerifyIdentifier, probably once per resource entry, so a large resource file likely repeats this for each name that needs repair.

I turn the loop around: IndexOfAny looks for any listed character in one forward scan of result, and only the positions it finds are written in the builder. result itself is not touched until builder.ToString(), and one character replaces one character, so the positions stay aligned between the two. A shared helper taking a character set would also work, but the namespace method needs dots and colons left alone, and that would mean a second array to keep in step with the first. Testing the found character against DotChar and ColonChar keeps the single list and the same exception as today.

Take "my name", where the space is a listed character. Today every listed character gets its own pass over seven characters and one pass changes something, giving "my_name". With the new lines the first search stops at index 2, the underscore is written there, the next search starts at 3 and returns -1, and the result is again "my_name". For the namespace "My App.Data" the search stops at the space and at the dot, writes only the first, and yields "My_App.Data" as before.

The edge to watch is a listed character at the very end: the next search then starts at index + 1, equal to the length, which IndexOfAny accepts and answers with -1. A name with no listed character leaves the loop at once and comes out of the builder unchanged. Tests should pin a trailing replaceable character, several in a row, a name with none, and a namespace mixing spaces, dots and colons.

@@ -43,8 +43,12 @@
                 // An empty name is replaced by a single underscore before the checks.
                 if (result.Length > 0) {
                     StringBuilder builder = new StringBuilder(result);
-                    foreach (var c in CharsToReplace)
-                        builder.Replace(c, UnderscoreChar);
+                    // One scan over the text instead of one pass per listed character.
+                    int index = result.IndexOfAny(CharsToReplace);
+                    while (index >= 0) {
+                        builder[index] = UnderscoreChar;
+                        index = result.IndexOfAny(CharsToReplace, index + 1);
+                    }
                     result = builder.ToString();
                 } else
                     result = UnderscoreChar.ToString();
@@ -79,10 +83,13 @@
             if (!codeDomProvider.IsValidNamespace(result)) {    
                 if (result.Length > 0) {
                     StringBuilder builder = new StringBuilder(result);
-                    foreach (var c in CharsToReplace) {
-                        if (c == DotChar || c == ColonChar)
-                            continue;
-                        builder.Replace(c, UnderscoreChar);
+                    // One scan as well; dots and colons are found but left in place.
+                    int index = result.IndexOfAny(CharsToReplace);
+                    while (index >= 0) {
+                        char found = result[index];
+                        if (found != DotChar && found != ColonChar)
+                            builder[index] = UnderscoreChar;
+                        index = result.IndexOfAny(CharsToReplace, index + 1);
                     }                    
                     result = builder.ToString();
                 } else
